The reset buttons on the settings page act on the first tap. A stray touch wipes unlocked photos, slideshow credits, packing list PDF credits, intro progress, PDF usage flags or the "don't show again" choices, with no warning and no way to take it back.

Please have each of these six resets first ask the user, saying in plain words what will be lost, and offer a way out. Backing out must leave every stored value as it was; agreeing must reset exactly what is reset today. The notification buttons are not part of this.

The six handlers in question share one shape: a tap arrives and the method goes straight to writing stored values. btnResetSlideshowCredits_Clicked sets RewardedAdSlideshowCredits to 0 and SlideshowUnlocked to false, btnResetFreePhotos_Clicked replaces UnlockedImages with a new empty list, and the others do the same kind of thing with their own values. Nothing stands between the finger and the write.

That is awkward because the values are things a user builds up. Credits and unlocked photos are earned over time, and the handlers keep no copy of what they overwrite. Once UnlockedImages is an empty list, the earlier names are gone as far as this code is concerned. The intro steps and the pop-up choices cost less to rebuild, but they are still lost silently, and the user gets no hint that anything happened.

Take a user with 3 slideshow credits and the slideshow unlocked who brushes the button while scrolling. Under the present lines the result is 0 credits and a locked slideshow, at once. Under the new lines the same tap opens a question. Pressing Cancel leaves 3 and true in place, since the handler returns before either assignment. Pressing Reset gives 0 and false, the same end state as today.

The intro steps work the same way. Suppose IntroStepComplete1 and IntroStepComplete2 are true and IntroStepComplete3 is false. Today one tap on the button behind Button_Clicked turns all three to false. With the question in front, Cancel leaves true, true and false, because none of the three Preferences.Set calls is reached. Reset writes false to all three, in the same order as now.

I want the question to come before the write, not a message after it. A message afterwards would cure the silence, but it would only tell the user that the credits are already gone. An undo would be kinder still, yet it would mean holding the old values somewhere and deciding how long they stay valid, which is far too much machinery for six support buttons. A prompt fits the size of the problem.

The prompt itself goes into one small private method, ConfirmReset, which takes a title and a sentence about the consequence and returns the answer as a bool. The page is a ContentPage, so DisplayAlert with an accept and a cancel button is available and returns true only for the accept button. Keeping the button texts and the closing sentence about not being able to undo in one place means the six questions cannot drift apart in wording.

I considered having that method also take the reset as an Action and run it. It would save the check in each handler, but it would push every assignment into a lambda and hide the early exit. With a plain bool, each handler still reads top to bottom: ask, leave if the answer is no, then do the same writes as before. The assignments themselves do not change at all, which makes the behaviour after agreement easy to verify.

The consequence text is written per handler because a generic "are you sure" would not help someone who hit the wrong button. The two credit resets each touch a count and an unlocked flag, so their sentences name both. The pop-up reset covers three types, adding a photo, deleting a photo and the data charges question, and its sentence mentions all three. The PDF usage reset speaks of printing and sending, matching the two flags it clears.

Each handler has to become async void in order to await the answer. That is the usual form for an event handler, and the name and the parameters stay, so the markup that presumably wires them up by name keeps working. The return type is still void, so a direct call from another part of the class would also compile, although such a caller would now get control back before the reset has happened. I do not expect one, but a quick search is worthwhile.

The await also means that the writes run later than the tap. They resume on the UI thread through the normal context, so nothing about threading changes for the settings. If two taps somehow open two prompts, each is answered on its own, and agreeing twice just writes the same 0, false or empty list again. Dismissing the alert with a hardware back button should count as a refusal, which is the safe direction, though I would confirm that on a device.

ConfirmReset returns a Task<bool>, so the file needs System.Threading.Tasks among its imports. I put it directly after System.Linq, where the System namespaces already sit together. The method stands right after the pop-up reset, the first handler that uses it. Before settling on the name I would check that the other part of the partial class does not already declare a ConfirmReset.

The comments need care too. The summaries above these handlers describe the effect as if it always follows the tap, for example that both the credits and the flag are cleared. That stops being the whole truth once a user can decline, so each summary now says that the reset depends on the confirmation. The explanation of what each reset means stays, since it is still right for the case where the user agrees.

Callers of the page are not affected. The main page menu opens it with a parameterless new SettingsPage(), and the constructor is not involved here. There are device tests that wait for the settings page to appear; that much keeps working. If any of them goes on to tap one of the six reset buttons, it will now meet an alert and has to press Reset before checking the outcome, so that still has to be checked.

A test should pin down both answers for each button. Starting from known non-default values, a tap followed by Cancel must leave every value as it was, and a tap followed by Reset must give the cleared state. The slideshow and packing list cases deserve a look at both the credit count and the flag, because a half-done reset would be the easiest mistake to miss. One more check is that nothing is written while the question is still open.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.FirebasePushNotification;
 using Shared.FirebaseModels;
 using Shared.FrameworkOverrides;
@@ -157,13 +158,32 @@
 
         /// <summary>
         /// Clears the don't-show-again choice for three pop-up types so those pop-ups can appear
-        /// again.
-        /// </summary>
-        private void ResetDontShowAgain_Click(object sender, EventArgs e)
-        {
+        /// again. Nothing is cleared unless the user confirms.
+        /// </summary>
+        private async void ResetDontShowAgain_Click(object sender, EventArgs e)
+        {
+            var confirmed = await ConfirmReset(
+                "Reset Pop-up Choices?",
+                "The pop-ups for adding a photo, deleting a photo and data charges " +
+                "will be able to appear again, even if you chose not to see them.");
+            if (!confirmed)
+            {
+                return;
+            }
+
             PopUpService.SetDontShowAgain(false, PopUpTypeEnum.AddUserDevicePhoto);
             PopUpService.SetDontShowAgain(false, PopUpTypeEnum.DeleteUserDevicePhoto);
             PopUpService.SetDontShowAgain(false, PopUpTypeEnum.OkCancelRememberDataCharges);
+        }
+
+        /// <summary>
+        /// Asks the user before stored values are reset. The consequence says in plain words what
+        /// will be lost. The result is true only when "Reset" is pressed, so callers must leave
+        /// their values untouched on false.
+        /// </summary>
+        private async Task<bool> ConfirmReset(string title, string consequence)
+        {
+            return await DisplayAlert(title, $"{consequence}\n\nYou cannot undo this.", "Reset", "Cancel");
         }
 
         /// <summary>
@@ -196,28 +216,55 @@
 
         /// <summary>
         /// An empty list means no photo counts as unlocked any more.
-        /// </summary>
-        private void btnResetFreePhotos_Clicked(object sender, EventArgs e)
-        {
+        /// The list is only replaced after the user confirms.
+        /// </summary>
+        private async void btnResetFreePhotos_Clicked(object sender, EventArgs e)
+        {
+            var confirmed = await ConfirmReset(
+                "Reset Unlocked Photos?",
+                "All photos you have unlocked will be locked again.");
+            if (!confirmed)
+            {
+                return;
+            }
+
             AppSettings.UnlockedImages = new List<string>();
         }
 
         /// <summary>
         /// Clears both the earned credits and the unlocked flag, so the slideshow has to be earned
-        /// again.
-        /// </summary>
-        private void btnResetSlideshowCredits_Clicked(object sender, EventArgs e)
-        {
+        /// again. Both keep their values when the user cancels.
+        /// </summary>
+        private async void btnResetSlideshowCredits_Clicked(object sender, EventArgs e)
+        {
+            var confirmed = await ConfirmReset(
+                "Reset Slideshow Credits?",
+                "Your slideshow credits will be set to zero " +
+                "and the slideshow will be locked again.");
+            if (!confirmed)
+            {
+                return;
+            }
+
             AppSettings.RewardedAdSlideshowCredits = 0;
             AppSettings.SlideshowUnlocked = false;
         }
 
         /// <summary>
         /// Clears both the PDF credits and the unlocked flag, in the same way as the slideshow
-        /// reset.
-        /// </summary>
-        private void btnResetPackingListPdfCredits_Clicked(object sender, EventArgs e)
-        {
+        /// reset, including the confirmation.
+        /// </summary>
+        private async void btnResetPackingListPdfCredits_Clicked(object sender, EventArgs e)
+        {
+            var confirmed = await ConfirmReset(
+                "Reset Packing List PDF Credits?",
+                "Your packing list PDF credits will be set to zero " +
+                "and the packing list PDF will be locked again.");
+            if (!confirmed)
+            {
+                return;
+            }
+
             AppSettings.RewardedAdPackingListPdfCredits = 0;
             AppSettings.PackingListPdfUnlocked = false;
         }
@@ -368,9 +415,18 @@
 
         /// <summary>
         /// Sets the three intro-step keys to false so each intro step counts as not completed.
-        /// </summary>
-        private void Button_Clicked(object sender, EventArgs e)
-        {
+        /// The keys are only written after the user confirms.
+        /// </summary>
+        private async void Button_Clicked(object sender, EventArgs e)
+        {
+            var confirmed = await ConfirmReset(
+                "Reset Intro Steps?",
+                "All three intro steps will count as not completed.");
+            if (!confirmed)
+            {
+                return;
+            }
+
             Preferences.Set("IntroStepComplete1", false);
             Preferences.Set("IntroStepComplete2", false);
             Preferences.Set("IntroStepComplete3", false);
@@ -378,9 +434,18 @@
 
         /// <summary>
         /// Resets both PDF usage flags, covering printing and sending.
-        /// </summary>
-        private void btnResetChecklistPDFNotUsed_Clicked(object sender, EventArgs e)
-        {
+        /// Both stay as they are when the user cancels.
+        /// </summary>
+        private async void btnResetChecklistPDFNotUsed_Clicked(object sender, EventArgs e)
+        {
+            var confirmed = await ConfirmReset(
+                "Reset PDF Usage?",
+                "Printing and sending a PDF will both count as not used yet.");
+            if (!confirmed)
+            {
+                return;
+            }
+
             PdfSettings.UserHasUsedPrintPdf = false;
             PdfSettings.UserHasUsedSendPdf = false;
         }
